The rejects list of a task can contain hidden columns, yet its columns can only be read by their index among all of them. Code that draws the list has to skip hidden columns and count the rest itself, and an index taken from the screen points to the wrong column as soon as a hidden one stands before it. The column list should give the number of visible columns, read a column by its place on the screen, and convert between the two numberings in both directions. Reading all columns by index must keep working as it does now.

The rejects list has two numberings, and the class knows only one of them. GetFieldByIndex returns this[index], so the index is the position in the whole list, hidden columns included. FieldIsHidden is a plain flag on each column and nothing in the list's reading members takes it into account. What the user sees is a shorter row of columns with its own numbering, and the list offers no way to ask about that row.

The gap is easy to fall into, because both numberings agree until the first hidden column. Code that takes a screen position and hands it to GetFieldByIndex works for every task without hidden columns, then silently returns a neighbour for the others. No exception marks the mistake, since the index is still inside the list.

Take a list with three columns: Code, which is visible, RowId, which is hidden, and Amount, which is visible. The user sees Code at place 0 and Amount at place 1. Today the count is 3 and GetFieldByIndex(1) gives RowId, a column the user never sees. To reach Amount from place 1, a caller has to walk the list, test the flag and count for itself.

With the new members the same list gives a VisibleFieldsCount of 2, and GetVisibleFieldByIndex(1) gives Amount. GetFieldIndexByVisibleIndex(1) gives 2, the index of Amount in the whole list. In the other direction GetVisibleIndexByFieldIndex(2) gives 1, and for index 1, the hidden RowId, it gives -1. GetFieldByIndex(1) still gives RowId, because its body stays as it is.

The shortest alternative is to let the existing count and index skip hidden columns. I rule that out because the COM adapter loops up to FieldsCount and copies FieldIsHidden of each column into the structure it hands over. The host therefore expects hidden columns to arrive, marked as such, and dropping them there would change what it receives. The screen numbering has to stand beside the full one, under names that cannot be confused with it.

Another candidate is one method that returns a filtered copy of the list. It would answer the count and the lookup, but it loses the link back to the full list: from a place in the copy one cannot tell the index in the original. That link matters when other data is laid out by the full index, which is probably the case for row values filled from the same columns. Two conversion methods keep the link, and the lookup by screen place becomes a one-line use of one of them.

I compute the answers on every call and keep no stored mapping. The class derives from List, so columns can be added or moved at any moment, and FieldIsHidden has a public setter that the list would not notice. A remembered mapping would go stale without warning. A walk over the columns of one list is cheap enough that this is not a worry.

Out of range positions need a clear answer. GetFieldIndexByVisibleIndex walks the columns, skips hidden ones and returns when its counter meets the requested place. If the walk ends without a match it throws ArgumentOutOfRangeException naming visibleIndex, which is the same kind of exception the List indexer raises for a bad index. A negative place never matches a counter that starts at 0, so it ends in that throw as well. This is the only reason the System namespace has to be imported.

The opposite direction has one more case. A hidden column is a legitimate argument to GetVisibleIndexByFieldIndex, since it really is in the list, but it has no place on the screen. An exception would force callers to test the flag first, so I return -1, the convention List.IndexOf already follows for something that is not found. An index outside the list is a different matter: the method reads this[index] before anything else, so the indexer refuses it by itself.

A list whose columns are all hidden, or an empty one, needs no special treatment. The visible count is 0, and asking for place 0 throws, because no column is there. When nothing is hidden, every visible place equals the full index, and GetVisibleFieldByIndex agrees with GetFieldByIndex throughout.

The comments need to carry the distinction too. The class summary says only that columns are read by index from 0, which becomes ambiguous once there are two kinds of index, so it should say that the plain index counts hidden columns. FieldIsHidden deserves a sentence that a hidden column keeps its index. GetRejectFieldsForList is where callers obtain the list, so a note there that it may hold hidden columns points them to the right members. The interface itself gains no member, so its implementers have nothing to add.

A test should build the Code, RowId, Amount list and pin the count of 2, the lookup of Amount at place 1, both conversions and the -1 for RowId. It should check that GetFieldByIndex(1) still returns RowId, and that places 2 and -1 throw. A round trip from each visible place to the full index and back should return the starting place. Finally, switching FieldIsHidden on RowId after a first reading should move the count to 3 at once, which guards against anyone storing the mapping later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Raldevio.Universe.Core.Technical.Tools;
 
@@ -18,6 +19,9 @@
 
         string GetImportTaskByRejectTaskCode(string rejectTaskCode);
 
+        /// <summary>
+        /// Gives the columns of the rejects list of a task; hidden columns may be among them.
+        /// </summary>
         RejectFieldsForList GetRejectFieldsForList(string taskCode);
 
         RejectCaptionDescriptor GetRejectCaptionDescriptor(string taskCode);
@@ -54,11 +58,15 @@
 
         public bool FieldIsRate { get; set; }
 
+        /// <summary>
+        /// Whether the user does not see the column; a hidden column still keeps its index in the list.
+        /// </summary>
         public bool FieldIsHidden { get; set; }
     }
 
     /// <summary>
-    /// The columns of the rejects list of a task, read by index from 0.
+    /// The columns of the rejects list of a task, read by index from 0. The field index counts
+    /// hidden columns too; the visible index counts only the columns that the user sees.
     /// </summary>
     public class RejectFieldsForList : List<FieldStructForList>
     {
@@ -67,10 +75,78 @@
             get { return Count; }
         }
 
+        /// <summary>
+        /// The number of columns that the user sees.
+        /// </summary>
+        public int VisibleFieldsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FieldStructForList field in this)
+                {
+                    if (!field.FieldIsHidden)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public FieldStructForList GetFieldByIndex(int index)
         {
             return this[index];
         }
+
+        /// <summary>
+        /// Reads a column by its place among the visible columns, from 0.
+        /// </summary>
+        public FieldStructForList GetVisibleFieldByIndex(int visibleIndex)
+        {
+            return this[GetFieldIndexByVisibleIndex(visibleIndex)];
+        }
+
+        /// <summary>
+        /// Converts a place among the visible columns to the index in the whole list.
+        /// </summary>
+        public int GetFieldIndexByVisibleIndex(int visibleIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].FieldIsHidden)
+                {
+                    continue;
+                }
+                if (position == visibleIndex)
+                {
+                    return i;
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("visibleIndex");
+        }
+
+        /// <summary>
+        /// Converts an index in the whole list to the place among the visible columns; -1 for a hidden column.
+        /// </summary>
+        public int GetVisibleIndexByFieldIndex(int index)
+        {
+            if (this[index].FieldIsHidden)
+            {
+                return -1;
+            }
+            int visibleIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!this[i].FieldIsHidden)
+                {
+                    visibleIndex++;
+                }
+            }
+            return visibleIndex;
+        }
     }
 
     /// <summary>
